In the slab data editor, choosing a static system replaces the list of storage methods, but the current method is reset only if it is one of the two methods of the other static system. Slab data holding any other method value keeps it, and the storage method box ends up with nothing selected. A method that the new list does not offer should always be replaced by that system's default, and the change announced.

When the static system changes, each branch gives StorageMethodComboBox a new list and then decides whether sl.Method has to be reset. That decision is made by naming the methods of the opposite branch. One span resets on StoreOnWalls or StoreOnColumns, and the other branch resets on OneWay or TwoWay. This is only correct if those four values are the only ones that Method can hold. An enum variable in C# can hold any value of its underlying type, so data that was converted from a number or left unset can carry a value that neither condition recognises. I still have to check which numeric values StorageMethod defines and whether zero is one of them.

Take one span with Method equal to (StorageMethod)99, assuming 99 is not a defined member. Today the one-span condition is false, so Method stays 99 and no change is announced. SelectedValue is then set to 99, which matches neither OneWay nor TwoWay, so the box has no selection. The rows and the picture that depend on the storage method are then probably left as they were. With the new check, 99 is not found among the offered keys, Method becomes OneWay, NotifyPropertyChanged is raised for Method, and OneWay is selected. In the ordinary case of StoreOnColumns under one span, both versions give OneWay and one explicit notification.

I want the check to ask the question that matters, which is whether the new list contains the current method. Adding more values to the two conditions would keep the same weakness, because the set of unexpected values is open. Negating the conditions, so that one span resets on anything except OneWay and TwoWay, would work, but each branch would then state its methods twice, once in the list and once in the condition. A small helper that receives the list and the fallback derives the answer from the list itself, and both branches share the reset and the notification. I pass the fallback explicitly instead of taking the first entry, so that reordering the list cannot silently change the default.

The order of operations has to stay as it is: the list is assigned first, then Method is examined, and SelectedValue is set at the end. Assigning the list can clear the selection, and a binding on the box may react to that, so Method should still be read after the assignment. CheckMemberEc2Control binds the DataContext of this control, and SingleCheckViewModelOperationsEc2 creates the control with its parameterless constructor. Neither use is affected, because the helper is private.

A test should set an undefined method under each kind of system and expect OneWay for one span and StoreOnWalls otherwise, with a Method notification and a matching selection. It should also pin down that TwoWay survives a change to one span and that StoreOnColumns survives a change between two continuous systems, both without an explicit notification from the reset. Finally, it should cover the existing resets across the two kinds of system, so that the shared helper is shown to keep them.

@@ -55,15 +55,9 @@
                 ValueDescriptionPair oneWay = new ValueDescriptionPair(StorageMethod.OneWay, Resources.OneWaySlabType);
                 ValueDescriptionPair twoWay = new ValueDescriptionPair(StorageMethod.TwoWay, Resources.TwoWaySlabType);
 
-                StorageMethodComboBox.ItemsSource = new List<ValueDescriptionPair>() { oneWay, twoWay };
-                // A method that belongs only to the other static system is replaced. For example,
-                // switching from a continuous system to one span while StoreOnColumns is set
-                // changes it to OneWay and raises a Method change.
-                if (sl.Method == StorageMethod.StoreOnWalls || sl.Method == StorageMethod.StoreOnColumns)
-                {
-                    sl.Method = StorageMethod.OneWay;
-                    sl.NotifyPropertyChanged(nameof(SlabDataEc2.Method));
-                }
+                // For example, switching from a continuous system to one span while StoreOnColumns
+                // is set changes it to OneWay and raises a Method change.
+                OfferStorageMethods(sl, new List<ValueDescriptionPair>() { oneWay, twoWay }, StorageMethod.OneWay);
             }
             else
             {
@@ -71,20 +65,31 @@
                 ValueDescriptionPair storeWall = new ValueDescriptionPair(StorageMethod.StoreOnWalls, Resources.StoredOnWalls);
                 ValueDescriptionPair storeColumns = new ValueDescriptionPair(StorageMethod.StoreOnColumns, Resources.StoredOnColumns);
 
-                StorageMethodComboBox.ItemsSource = new List<ValueDescriptionPair>() { storeWall, storeColumns };
                 // Here the reverse applies: OneWay or TwoWay are not offered for continuous
                 // systems, so the method falls back to StoreOnWalls.
-                if (sl.Method == StorageMethod.OneWay || sl.Method == StorageMethod.TwoWay)
-                {
-                    sl.Method = StorageMethod.StoreOnWalls;
-                    sl.NotifyPropertyChanged(nameof(SlabDataEc2.Method));
-                }
+                OfferStorageMethods(sl, new List<ValueDescriptionPair>() { storeWall, storeColumns }, StorageMethod.StoreOnWalls);
             }
 
             // The combo box gets a new list above, so the kept or reset method is selected again.
             // When this changes the selection, StorageMethodComboBox_Changed runs and updates the
             // rows and the picture.
             StorageMethodComboBox.SelectedValue = sl.Method;
+        }
+
+        /// <summary>
+        /// Fills the storage method combo box with the given methods. A current method that is not
+        /// among them, including a value that StorageMethod does not define, is replaced by the
+        /// fallback and announced.
+        /// </summary>
+        private void OfferStorageMethods(SlabDataEc2 sl, List<ValueDescriptionPair> methods, StorageMethod fallback)
+        {
+            StorageMethodComboBox.ItemsSource = methods;
+
+            if (!methods.Exists(m => m.Key.Equals(sl.Method)))
+            {
+                sl.Method = fallback;
+                sl.NotifyPropertyChanged(nameof(SlabDataEc2.Method));
+            }
         }
 
         private void StorageMethodComboBox_Changed(object sender, SelectionChangedEventArgs e)
